Audio decoding currently runs inside the audio event handler, on whichever thread delivers the UDP packets. Every packet therefore waits for full AMBE decoding before the next one can be received, and nothing bounds the delay if decoding falls behind. The decoder state is also carried over from the previous session when audio is restarted, so a newly selected reflector starts with leftovers from the last stream.

The receive path should only hand frames over and return. Decoding should happen on its own worker. If decoding falls behind, the backlog should stay bounded so playback stays close to live. Each audio start should begin with a clean decoder, and stopping audio or closing the window should end the decoder cleanly.

Today `dmr_AudioChanged` does everything in one go. It reads `pcmProvider` into a local and returns if audio is off. It then cuts `e.REC` into 9-byte chunks and, for each chunk, unpacks 72 bits into `ambe_raw_data` and permutes them into the four `ambe_fr` rows. It calls `mbelib.mbe_processAmbe3600x2450Framef`, converts the 160 float samples to 320 bytes of little-endian PCM, and calls `AddSamples`. Only at the end does it queue the info text with `BeginInvoke`. The comments in that handler speak of "Stopping audio on the UI thread", so the handler itself probably runs on the UDP service's receive thread. All decoding work therefore sits between one received packet and the next.

That causes two problems. First, the receive thread is blocked for the length of the decode of every frame in the packet, so bursts pile up in the socket instead of in our code. Second, nothing limits how far behind live audio we drift. `BufferedWaveProvider` has `DiscardOnBufferOverflow` set, but that only drops new samples once its own buffer is full, which is the opposite of what keeps latency low. There is also a smaller issue. The comment at the decode call states plainly that `cur_mp`, `prev_mp` and `prev_mp_enhanced` "also survive a stop and restart of audio". The constructor calls `mbe_initMbeParms` once and never again, so a restart on a different reflector starts from the last parameters of the previous stream.

The form already has an unused `bool bDecodeRun = false;`, which suits a dedicated decoder. My plan is to turn that flag into the run flag of a worker thread. Next to it go a lock object, a `Queue<byte[]>` of pending 9-byte frames, the `Thread` reference and a backlog limit. The handler then only copies frames into the queue under the lock and pulses it. The worker waits on the same lock with `Monitor.Wait`, takes one frame at a time, decodes it and adds the PCM to the provider.

I considered reusing `qstring` or adding a `System.Collections.Concurrent` collection. `qstring` is a string queue with an unrelated purpose. `Monitor` with a plain `Queue` needs nothing beyond `System.Threading`, which is already imported, and it lets the stop signal and the "new frame" signal share one wake-up path. `bDecodeRun` is only changed under `decodeLock`, and the worker only checks it under that lock after waking, so no separate volatile or event is needed.

For the backlog I choose 25 frames. One frame is 160 samples at 8000 Hz, which is 20 ms, so 25 frames is 500 ms. When a frame arrives and the queue already holds 25, the oldest one is dequeued first. This drops stale audio instead of fresh audio and keeps the delay to live at about half a second at most. For example, take a 30-byte packet. Today the loop yields three frames, skips the trailing 3 bytes, and decodes all three inline before returning. With the new code the same packet queues three copied frames, again skipping 3 bytes, and returns at once. If the queue already holds 25 frames, the three oldest are dropped and it still holds 25 afterwards. Each frame is copied into its own array because the decoder reads it later, and the caller might reuse `e.REC`.

The decode itself moves into `DecodeFrame`, which returns the 320-byte PCM block. I keep the bit order, the mapping loops with lengths 24, 23, 11 and 14, the gain scaling and the clamping to `Value_min`/`Value_max` exactly as they are, so the audio output for a given frame does not change. The loop counters become locals instead of the form fields `x`, `i` and `ambe_raw_counter`, and the `ambe` and `inputbyte` fields are no longer used. Those fields stay where they are, because other code may still use them, but the decoder no longer shares scratch counters with anything else. `ambe_raw_data`, `ambe_fr` and `ambe_d` remain fields. While audio runs, the decoder thread is their only user.

Starting audio keeps its order: the provider is created, the player is started, then audio is requested from the server. Before `bAudioRun` becomes true I call `mbe_initMbeParms` on the three parameter sets and then start the decoder with the new provider. This reset is safe because the previous decoder, if any, has already been stopped and joined. The provider is passed into the thread's loop directly, so the worker never reads the `pcmProvider` field and never sees it become null. `Gain`, `Value_max` and `Value_min` are set before the thread starts. I note on the `Gain` comment that the decoder reads them.

Stopping audio still clears `bAudioRun` first, so `dmr_AudioChanged` stops queueing, and still sends `SendAudio(0)`. Then `StopDecoder` clears the run flag under the lock, empties the queue, pulses, and joins the thread before `pcmPlayer` is stopped and disposed. Joining on the UI thread cannot deadlock. The worker only touches the lock, the queue, the decoder and the provider, and it never invokes onto the form. Because it checks the flag after each frame, the join waits for at most one frame's decode. The comment on the stop branch currently explains the early return in terms of the provider being dropped, so I rewrite it to describe the join.

Because decoding now runs on a thread we own, an exception from the decoder or from `AddSamples` would no longer surface in the service's event dispatch. It would end the whole process. I wrap each frame in the file's usual `catch { }`, so a bad frame is skipped and the next one is decoded. The thread is a background thread, so it cannot keep the process alive. I also subscribe to `FormClosed` in the constructor and stop the decoder there. Closing the window while audio runs then ends the thread in an orderly way. `StopDecoder` returns immediately when no thread exists, so a form that never started audio closes as before. Creating several forms in a row is unaffected, because the constructor only adds a handler and starts nothing.

In `dmr_AudioChanged`, frames are queued only while `bDecodeRun` is true. During the window between `bAudioRun` being cleared and the join, late packets are therefore discarded, just as the old `provider == null` check discarded them. The info text update stays exactly where it was, after the early return on `!bAudioRun`, with the same `EndsWith` test.

The logout path calls `buttonStartStop_Click` before nulling `udp_service`, so it also stops and joins the decoder. `buttonRestart_Click` goes through the same logout path.

The constructor comment that says the parameter sets are initialised once "for the whole lifetime of the form" becomes false and needs rewording. The same goes for the comment at the decode call about the state surviving a restart.

A test should pin down several things. After starting and stopping audio, no decoder thread is left alive. A 30-byte packet queues exactly three frames. Feeding more than 25 frames without letting the decoder run leaves 25 in the queue, and the oldest are the ones gone. A known frame still decodes to the same 320 bytes as before. Two start/stop cycles also should not leak threads.

@@ -106,7 +106,30 @@
         int iNextSMS;
         int iNextGPS;
 
+        //--------------
+        // Decoder thread
+        //--------------
+
+        /// <summary>
+        /// True while the decoder thread should keep running. It is only changed under
+        /// decodeLock, so the decoder thread sees the current value whenever it wakes up.
+        /// </summary>
         bool bDecodeRun = false;
+
+        Thread decodeThread;
+
+        readonly object decodeLock = new object();
+
+        /// <summary>
+        /// 72-bit AMBE frames of 9 bytes each that wait for the decoder thread, oldest first.
+        /// </summary>
+        Queue<byte[]> decodeQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// At most 25 frames (500 ms of audio at 20 ms a frame) wait for decoding. When the
+        /// decoder falls further behind, the oldest frames are dropped so the delay stays bounded.
+        /// </summary>
+        const int MaxDecodeBacklog = 25;
 
         string strTest;
 
@@ -367,8 +390,8 @@
 
             // Index 3 sets the initial volume text, which is parsed into Gain when audio starts.
             comboBoxVolume.SelectedIndex = 3;
-            // The decoder parameter sets are initialised once here. The frame decode then updates
-            // them in place for the whole lifetime of the form.
+            // The decoder parameter sets are initialised here and again at every audio start. The
+            // frame decode on the decoder thread updates them in place while audio runs.
             mbelib.mbe_initMbeParms(ref cur_mp,
                                         ref prev_mp,
                                         ref prev_mp_enhanced);
@@ -382,6 +405,9 @@
             buttonNew.Visible = false;
             buttonSave.Visible = false;
             buttonShowNew.Visible = false;
+
+            // A decoder thread that is still running when the window closes is stopped and joined.
+            this.FormClosed += new FormClosedEventHandler(MainFrm_DecoderFormClosed);
 
             buttonCOMMAND.Enabled = false;
         }
@@ -423,6 +449,11 @@
             // Parameters are loaded last, so the stored selection overwrites the zeroed fields
             // above.
             LoadParameters();
+        }
+
+        private void MainFrm_DecoderFormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopDecoder();
         }
 
         private void buttonRestart_Click(object sender, EventArgs e)
@@ -744,13 +775,57 @@
             udp_service.SendCommand(Convert.ToInt32(numericCLIENTID.Value), textBoxCommandLine.Text);
         }
 
+        /// <summary>
+        /// Starts the decoder thread for one audio session. Frames queued by dmr_AudioChanged are
+        /// decoded there and fed into the given provider, so the thread that receives the UDP
+        /// packets only copies bytes and returns.
+        /// </summary>
+        void StartDecoder(BufferedWaveProvider provider)
+        {
+            lock (decodeLock)
+            {
+                decodeQueue.Clear();
+                bDecodeRun = true;
+            }
+
+            decodeThread = new Thread(() => DecodeLoop(provider));
+            // A background thread does not keep the process alive if the form goes away while
+            // audio is running.
+            decodeThread.IsBackground = true;
+            decodeThread.Name = "AMBE decoder";
+            decodeThread.Start();
+        }
+
+        /// <summary>
+        /// Stops the decoder thread and waits until it has finished the frame it is working on.
+        /// Frames still queued are discarded. Without a running decoder it does nothing.
+        /// </summary>
+        void StopDecoder()
+        {
+            Thread thread = decodeThread;
+            if (thread == null) return;
+
+            lock (decodeLock)
+            {
+                bDecodeRun = false;
+                decodeQueue.Clear();
+                Monitor.Pulse(decodeLock);
+            }
+
+            // The decoder never waits on the UI thread, so joining here cannot deadlock. It checks
+            // the flag after every frame, so this waits for at most one frame decode.
+            thread.Join();
+            decodeThread = null;
+        }
+
         private void buttonStartStop_Click(object sender, EventArgs e)
         {
             if (!bAudioRun)
             {
                 audioindex = Convert.ToInt32(comboBoxAudioReflector.SelectedValue);
                 // Gain is parsed from the volume combo text with the invariant culture, so entries
-                // must use a dot as the decimal separator, for example "1.5".
+                // must use a dot as the decimal separator, for example "1.5". Gain and the limits
+                // below are read by the decoder thread, which is started only after they are set.
                 Gain = Convert.ToSingle(comboBoxVolume.Text, System.Globalization.CultureInfo.InvariantCulture);
                 Value_max = short.MaxValue;
                 Value_min = short.MinValue;
@@ -768,6 +843,14 @@
                 pcmPlayer.DeviceNumber = comboBoxAudioOut.SelectedIndex;
                 pcmPlayer.Init(pcmProvider);
                 pcmPlayer.Play();
+
+                // The decoder thread of a previous session has been joined on stop, so nothing else
+                // touches the parameter sets here. They are reset so the first frames of this
+                // session are not shaped by the tail of the previous stream.
+                mbelib.mbe_initMbeParms(ref cur_mp,
+                                            ref prev_mp,
+                                            ref prev_mp_enhanced);
+                StartDecoder(pcmProvider);
                 bAudioRun = true;
 
                 // The selected reflector number is sent to start audio; SendAudio(0) on stop ends
@@ -779,10 +862,13 @@
             }
             else
             {
-                // The flag is cleared before the player is torn down, so dmr_AudioChanged returns
-                // early instead of feeding a provider that is about to be dropped.
+                // The flag is cleared first, so dmr_AudioChanged queues no more frames. The decoder
+                // thread is then stopped and joined before the player is torn down, so no frame is
+                // added to a provider that is about to be dropped.
                 bAudioRun = false;
                 udp_service.SendAudio(0);
+
+                StopDecoder();
 
                 pcmPlayer.Stop();
                 pcmPlayer.Dispose();
@@ -794,58 +880,102 @@
             }
         }
 
-        // AMBE frames of 72 bits each -> 160 samples of 16 bit PCM a frame
+        /// <summary>
+        /// Runs on the decoder thread: waits for queued frames, decodes them one at a time and
+        /// adds the PCM to the provider of this audio session. It returns as soon as bDecodeRun
+        /// is cleared.
+        /// </summary>
+        void DecodeLoop(BufferedWaveProvider provider)
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (decodeLock)
+                {
+                    while (bDecodeRun && decodeQueue.Count == 0) Monitor.Wait(decodeLock);
+                    if (!bDecodeRun) return;
+                    frame = decodeQueue.Dequeue();
+                }
+
+                try
+                {
+                    byte[] pcm = DecodeFrame(frame);
+                    provider.AddSamples(pcm, 0, pcm.Length);
+                }
+                // A frame that cannot be decoded is skipped. On this thread an exception would
+                // otherwise end the whole process.
+                catch { }
+            }
+        }
+
+        // AMBE frame of 72 bits -> 160 samples of 16 bit PCM, 320 bytes. Only the decoder thread
+        // calls this, so it is the single user of the scratch arrays and parameter sets.
+        byte[] DecodeFrame(byte[] frame)
+        {
+            for (int n = 0; n < 72; n++)
+            {
+                // Bits are unpacked MSB first: bit n comes from byte n/8, shifted right by 7 -
+                // n%8. For n = 10 that is byte 1, shift 5, so the third-highest bit of the
+                // second byte lands in ambe_raw_data[10].
+                ambe_raw_data[n] = (byte)((frame[n / 8] >> (7 - n % 8)) & 1);
+            }
+            // Row lengths used here (24, 23, 11, 14) must match the table lengths. Rows are
+            // allocated with 24 entries, so rows 1 to 3 keep stale tail entries that are never
+            // rewritten.
+            for (int k = 0; k < 24; k++) ambe_fr[0][k] = ambe_raw_data[ambe_pp_mapping1[k]];
+            for (int k = 0; k < 23; k++) ambe_fr[1][k] = ambe_raw_data[ambe_pp_mapping2[k]];
+            for (int k = 0; k < 11; k++) ambe_fr[2][k] = ambe_raw_data[ambe_pp_mapping3[k]];
+            for (int k = 0; k < 14; k++) ambe_fr[3][k] = ambe_raw_data[ambe_pp_mapping4[k]];
+
+            // One frame decodes to 160 samples, which at 8000 Hz is 20 ms of audio and 320
+            // bytes of PCM.
+            float[] samples = new float[160];
+            // cur_mp, prev_mp and prev_mp_enhanced are passed by ref on every frame. Their
+            // state therefore carries from one frame to the next within a session, and is reset
+            // at every audio start.
+            mbelib.mbe_processAmbe3600x2450Framef(samples, ref errs, ref errs2, ref err_str, ambe_fr, ambe_d,
+                                                  ref cur_mp, ref prev_mp, ref prev_mp_enhanced, uvquality);
+
+            byte[] pcm = new byte[320];
+            for (int k = 0; k < 160; k++)
+            {
+                // The sample is scaled by Gain and clamped to the short range before the cast.
+                // A float outside that range would not convert to a meaningful short. For
+                // example, 10000 * 4 = 40000 is clamped to 32767.
+                short sample = (short)Math.Max(Value_min, Math.Min(Value_max, samples[k] * Gain));
+                // Low byte first, high byte second: little-endian 16-bit PCM, as
+                // WaveFormat(8000, 16, 1) expects. For -2 (0xFFFE) the bytes are 0xFE, 0xFF.
+                pcm[2 * k] = (byte)sample;
+                pcm[2 * k + 1] = (byte)(sample >> 8);
+            }
+            return pcm;
+        }
+
+        // AMBE frames of 72 bits each are queued here and decoded on the decoder thread.
         private void dmr_AudioChanged(object sender, AudioChangedEventArgs e)
         {
-            // The provider is read once into a local. Stopping audio on the UI thread sets
-            // pcmProvider to null, and the local keeps AddSamples from being called on null
-            // partway through the loop.
-            BufferedWaveProvider provider = pcmProvider;
-            if (!bAudioRun || provider == null) return;
-
-            // Each 9-byte chunk is one 72-bit frame. A trailing chunk shorter than 9 bytes is
-            // skipped, so a 30-byte packet yields 3 frames and drops 3 bytes.
-            for (x = 0; x + 9 <= e.REC.Length; x += 9)
-            {
-                Array.Copy(e.REC, x, ambe, 0, 9);
-                for (ambe_raw_counter = 0; ambe_raw_counter < 72; ambe_raw_counter++)
+            if (!bAudioRun) return;
+
+            lock (decodeLock)
+            {
+                // Frames are only queued while the decoder runs. Packets that arrive while audio
+                // is being stopped are discarded.
+                if (bDecodeRun)
                 {
-                    inputbyte = ambe[ambe_raw_counter / 8];
-                    // Bits are unpacked MSB first: bit n comes from byte n/8, shifted right by 7 -
-                    // n%8. For n = 10 that is byte 1, shift 5, so the third-highest bit of the
-                    // second byte lands in ambe_raw_data[10].
-                    ambe_raw_data[ambe_raw_counter] = (byte)((inputbyte >> (7 - ambe_raw_counter % 8)) & 1);
+                    // Each 9-byte chunk is one 72-bit frame. A trailing chunk shorter than 9 bytes
+                    // is skipped, so a 30-byte packet yields 3 frames and drops 3 bytes. Every
+                    // frame is copied, because it is decoded later and e.REC may be reused.
+                    for (int offset = 0; offset + 9 <= e.REC.Length; offset += 9)
+                    {
+                        byte[] frame = new byte[9];
+                        Array.Copy(e.REC, offset, frame, 0, 9);
+                        // With MaxDecodeBacklog frames already waiting, the oldest one is dropped
+                        // so the delay to live audio stays bounded.
+                        if (decodeQueue.Count >= MaxDecodeBacklog) decodeQueue.Dequeue();
+                        decodeQueue.Enqueue(frame);
+                    }
+                    Monitor.Pulse(decodeLock);
                 }
-                // Row lengths used here (24, 23, 11, 14) must match the table lengths. Rows are
-                // allocated with 24 entries, so rows 1 to 3 keep stale tail entries that are never
-                // rewritten.
-                for (i = 0; i < 24; i++) ambe_fr[0][i] = ambe_raw_data[ambe_pp_mapping1[i]];
-                for (i = 0; i < 23; i++) ambe_fr[1][i] = ambe_raw_data[ambe_pp_mapping2[i]];
-                for (i = 0; i < 11; i++) ambe_fr[2][i] = ambe_raw_data[ambe_pp_mapping3[i]];
-                for (i = 0; i < 14; i++) ambe_fr[3][i] = ambe_raw_data[ambe_pp_mapping4[i]];
-
-                // One frame decodes to 160 samples, which at 8000 Hz is 20 ms of audio and 320
-                // bytes of PCM.
-                float[] samples = new float[160];
-                // cur_mp, prev_mp and prev_mp_enhanced are passed by ref on every frame. Their
-                // state therefore carries from one frame to the next and also survives a stop and
-                // restart of audio.
-                mbelib.mbe_processAmbe3600x2450Framef(samples, ref errs, ref errs2, ref err_str, ambe_fr, ambe_d,
-                                                      ref cur_mp, ref prev_mp, ref prev_mp_enhanced, uvquality);
-
-                byte[] pcm = new byte[320];
-                for (i = 0; i < 160; i++)
-                {
-                    // The sample is scaled by Gain and clamped to the short range before the cast.
-                    // A float outside that range would not convert to a meaningful short. For
-                    // example, 10000 * 4 = 40000 is clamped to 32767.
-                    short sample = (short)Math.Max(Value_min, Math.Min(Value_max, samples[i] * Gain));
-                    // Low byte first, high byte second: little-endian 16-bit PCM, as
-                    // WaveFormat(8000, 16, 1) expects. For -2 (0xFFFE) the bytes are 0xFE, 0xFF.
-                    pcm[2 * i] = (byte)sample;
-                    pcm[2 * i + 1] = (byte)(sample >> 8);
-                }
-                provider.AddSamples(pcm, 0, pcm.Length);
             }
 
             try
